The think-game test only checks gating at a single moment. It taps one wrong tool, once, before the first round, and it never taps the lamp before the baby sleeps, even though the comment says the lamp is "usable only now". It also never taps the tools after the baby is asleep. So a game that lets the lamp start the dark early, reacts to a wrong tool in a later round, or wakes the baby from a tool tap would still pass. The test should cover each of these moments, so that every input is shown to be ignored whenever it is not allowed.

The test builds the whole scene: the game music on the GameManager, a ThinkManager with three tools, the lamp and the ghosts. After one `Engine.Frame()` it checks that the music has stopped. It taps the first tool whose sprite differs from `tm.onthink.sprite` and asserts that nothing happens. Then it runs up to six rounds, each tapping the matching tool, until `ThinkManager.isSleep`. It ends by checking stage 10, the tools at (0, -5), the unlocked lamp and the returning music, and it taps the lamp once.

That leaves three gaps. The wrong-tool check happens only before round one, and only for one of the two wrong tools. A game that handles the first thought properly but accepts any tap in later rounds passes. The lamp is tapped only after sleep, and `colLamp.enabled` and `hintLamp.activeSelf` are asserted only in their unlocked state. The comment "The lamp is usable only now" is therefore never tested from the other side. After sleep, nothing checks that tapping a tool leaves the sleeping baby alone.

For the rounds, I want a local function inside the test. A new fact would mean copying thirty lines of scene setup. The function records the current thought sprite and the baby's "stage", then taps every tool whose sprite is not that thought. After each tap it asserts that the thought is still enabled with the same sprite and that the stage has not changed. The loop calls it at the start of every round, before the matching tool is found. I keep the existing single wrong-tap assertion exactly as it is. It is stricter: it requires the wrong tool to be silent and its song hidden. That only holds in round one, when no tool has played yet.

In later rounds the previous round's tool can legitimately still be sounding, or still showing its "Song" child, when it becomes a wrong tool. So for audio and song the function only asserts "not newly started". It records `isPlaying` and the child's `activeSelf` before the tap and requires each to be true before or false after. Requiring them to be off would make the test depend on song length, which the scene does not fix.

For the lamp before sleep, I assert that `tm.colLamp.enabled` and `tm.hintLamp.activeSelf` are both false right after the first frame. Then I tap the lamp. I compare `tm.Dark.activeSelf` and `tm.ghost.gameObject.activeSelf` with their values from before the tap rather than with false. The test never states what state these objects start in, and the only real claim is that the tap changes nothing. This costs nothing at the end: the final tap still has to leave both active.

After sleep, I tap each tool in turn and assert that the stage stays at 10 and the music keeps playing. All three tools are at (0, -5), so `Tap` probably lands on whichever one is on top. Asserting per-tool sounds would rely on that ordering, and the baby and the music are what matter. The variable name `tool` is reused in a `foreach` that is a sibling of the `for` loop, not nested in it, so it compiles. In the local function the LINQ lambda uses `t` so it does not clash with the `foreach` variable `g`.

Two examples. Take the first round with the thought equal to Tool1's sprite. Today only Tool0 is tapped. With the change, Tool0 is tapped once by the existing check. The function then taps both Tool0 and Tool2 and asserts that stage 0 and the Tool1 thought survive. In round two, if the thought is Tool2 and Tool1 is still playing, Tool1's tap passes because `playing` was already true, while Tool0 must stay silent. Before sleep, tapping the lamp today is never done. Now, with `colLamp` disabled, the tap must leave Dark and Ghosts as they were.

Nothing outside the test changes. The ghost fact is untouched, and every existing assertion stays in place with the same strength.

@@ -14,6 +14,21 @@
 		tm.think = Obj("Think").AddComponent<SpriteRenderer>();
 		tm.onthink = Obj("Item", default, tm.think.transform).AddComponent<SpriteRenderer>();
 		Animator baby = Obj("Baby").AddComponent<Animator>();
+		// Taps every tool that is not the current thought. None of them may hide or change the
+		// thought, change the baby's stage, or start its own sound or song. A tool left sounding
+		// from the previous round may keep sounding.
+		void TapEveryWrongTool() {
+			Sprite thought = tm.onthink.sprite;
+			int stage = baby.GetInteger("stage");
+			foreach (GameObject g in tm.musicTools.Where(t => t.GetComponent<SpriteRenderer>().sprite != thought)) {
+				bool playing = g.GetComponent<AudioSource>().isPlaying, shown = g.transform.GetChild(0).gameObject.activeSelf;
+				Tap(g);
+				Assert.True(tm.onthink.enabled && tm.onthink.sprite == thought);
+				Assert.Equal(stage, baby.GetInteger("stage"));
+				Assert.True(playing || !g.GetComponent<AudioSource>().isPlaying);
+				Assert.True(shown || !g.transform.GetChild(0).gameObject.activeSelf);
+			}
+		}
 		// Three tools at x = -4, -2 and 0. Each has a "Song" object as its first child.
 		tm.musicTools = Enumerable.Range(0, 3).Select(i => {
 			GameObject g = Item("Tool" + i, V(-4 + 2 * i, 3));
@@ -35,6 +50,13 @@
 		lamp.ghost = tm.ghost = Obj("Ghosts").AddComponent<GhostGamePlay>();
 		Engine.Frame();
 		Assert.False(music.isPlaying);
+		// Until the baby sleeps the lamp is locked: no collider, no hint, and tapping it brings
+		// neither the dark nor the ghost game.
+		Assert.False(tm.colLamp.enabled || tm.hintLamp.activeSelf);
+		bool dark = tm.Dark.activeSelf, ghosts = tm.ghost.gameObject.activeSelf;
+		Tap(lamp.gameObject);
+		Assert.Equal(dark, tm.Dark.activeSelf);
+		Assert.Equal(ghosts, tm.ghost.gameObject.activeSelf);
 		// Tapping a tool that is not the thought must not play it, show its song or hide the
 		// thought.
 		GameObject wrong = tm.musicTools.First(g => g.GetComponent<SpriteRenderer>().sprite != tm.onthink.sprite);
@@ -43,6 +65,7 @@
 		// Capped at six rounds, so a baby that never sleeps fails the test instead of looping
 		// forever.
 		for (int i = 0; i < 6 && !ThinkManager.isSleep; i++) {
+			TapEveryWrongTool();
 			GameObject tool = tm.musicTools.First(g => g.GetComponent<SpriteRenderer>().sprite == tm.onthink.sprite);
 			Tap(tool);
 			Assert.True(tool.GetComponent<AudioSource>().isPlaying && tool.transform.GetChild(0).gameObject.activeSelf && !tm.onthink.enabled);
@@ -54,6 +77,13 @@
 		Assert.Equal(10, baby.GetInteger("stage"));
 		Assert.All(tm.musicTools, g => Assert.Equal(V(0, -5), g.transform.position));
 		Assert.True(tm.colLamp.enabled && tm.hintLamp.activeSelf && music.isPlaying);
+		// Once asleep the baby ignores the tools: tapping them neither wakes it nor stops the
+		// game music.
+		foreach (GameObject tool in tm.musicTools) {
+			Tap(tool);
+			Assert.Equal(10, baby.GetInteger("stage"));
+			Assert.True(music.isPlaying);
+		}
 		// The lamp is usable only now. Tapping it brings the dark and the ghost game.
 		Tap(lamp.gameObject);
 		Assert.True(tm.Dark.activeSelf && tm.ghost.gameObject.activeSelf);
